Transfer sizes just below a unit boundary are shown in the wrong unit. A transfer one byte short of a megabyte reads "1024.0 KB", and the same happens just below a gigabyte and a terabyte. Such sizes should read "1.0 MB", "1.0 GB" and "1.0 TB", because a count of 1024 in a smaller unit looks like a mistake. All other sizes must keep their current text.

GetSizeString picks the unit by comparing the raw byte count with exact powers of 1024, and only afterwards does the format 0.0 round the quotient to one decimal. Those two steps disagree near the top of each unit. The value is still below the boundary when the unit is chosen, but rounding then carries the printed number up to 1024.0. For 1048575 the check against 1024 * 1024 passes, the quotient is about 1023.999, and the result is "1024.0 KB". The MB and GB branches have the same flaw: 1073741823 gives "1024.0 MB" and 1099511627775 gives "1024.0 GB".

The unit therefore has to be chosen from the number that will be printed. I divide by 1024 once to reach KB, then keep dividing while the value rounded to one decimal is at least 1024 and a larger unit remains. With 1048575 the first quotient rounds to 1024, so it is divided again to just under 1, which prints as "1.0 MB". With 1048524 the quotient is about 1023.949, which rounds to 1023.9, so the text stays "1023.9 KB". One byte more, 1048525, crosses the rounding point and becomes "1.0 MB" where it reads "1024.0 KB" today.

I could keep the chain of comparisons and lower each limit slightly, but that means three awkward fractional limits which have to follow the display precision separately. A loop over a small array of unit names states the rule once. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even digit, while the custom format rounds them away from zero, and the check should follow the same convention as the text. Dividing repeatedly by 1024 loses nothing against one large division, since 1024 is a power of two, so sizes away from the boundaries print exactly as before.

Both ends need to stay put. Anything below 1024, including zero, still returns early as whole bytes, so 1023 remains "1023 bytes"; no decimal is printed there and nothing can round up. TB is still the last unit: the loop stops at the end of the array, and a size of 2048 TB continues to read "2048.0 TB". The number is still formatted in the current culture. The unit array is private and static, so it should add neither a column nor a serialized member to the entity, and the method's signature does not move.

The summary on the method says it picks the first unit the value falls below, which stops being accurate, so it has to describe the rounded comparison. A test should pin 1048524 and 1048525 as neighbours on either side of the switch, the last byte before MB, GB and TB, and the ordinary cases 500, 1536 and 5368709120. The method is private, so the test probably has to go through whatever public members expose the text, with the culture fixed so that the decimal separator is predictable.

@@ -23,6 +23,9 @@
 [Index(nameof(CloudBackupId), Name = "IX_TransferHistories_CloudBackupId")]
 public class TransferHistory : BaseEntity
 {
+    // Units above bytes, each 1024 times the one before it.
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
     [Required] 
     public Guid UserId { get; set; }
     [Required] 
@@ -106,18 +109,26 @@
     public SharedCloudDrive SharedCloudDrive { get; set; }
 
     /// <summary>
-    /// Picks the first unit the value falls below, dividing by 1024 for each step and printing one
-    /// decimal in the current culture: 1536 gives "1.5 KB", 5368709120 gives "5.0 GB", and 500
-    /// gives "500 bytes" with no decimal.
+    /// Divides by 1024 until the value, rounded to the one decimal that is printed, falls below
+    /// 1024 or TB is reached. The number is printed in the current culture: 1536 gives "1.5 KB",
+    /// 1048575 gives "1.0 MB", 5368709120 gives "5.0 GB", and 500 gives "500 bytes" with no
+    /// decimal.
     /// </summary>
     private static string GetSizeString(double bytes)
     {
         if (bytes < 1024) return $"{bytes} bytes";
-        if (bytes < 1024 * 1024) return $"{bytes / 1024:0.0} KB";
-        if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024 * 1024):0.0} MB";
-        // The long literal keeps 1024^4 from overflowing int, while 1024^3, at 1073741824, still
-        // fits in int.
-        if (bytes < 1024L * 1024 * 1024 * 1024) return $"{bytes / (1024 * 1024 * 1024):0.0} GB";
-        return $"{bytes / (1024L * 1024 * 1024 * 1024):0.0} TB";
+
+        var value = bytes / 1024;
+        var unit = 0;
+        // Compare the rounded value, since 1023.95 and above would otherwise print as "1024.0".
+        // The midpoint mode matches the rounding of the 0.0 format below.
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return $"{value:0.0} {SizeUnits[unit]}";
     }
 }
